Returning objects to the pool is fragile. An instance is matched back to its pool only by its name, so an object whose name changes while it is out cannot come home. Worse, it can land in the queue of another path that happens to match the new name. Returning the same object twice puts it in its queue twice, and the pool then hands that one object to two callers. The pool should recognise the instances it built and send each one back to its own queue whatever its name. An object that is already back must not be queued again. The debug printout should also show how many instances of each path are currently in use.

Today the pool keeps one queue per entry of poolPaths in Qs, at the same index. Each queue is filled in Start with inactive instances from GSF.createObjRaw. Create looks up the queue by the exact path string and dequeues an instance. If the queue is empty it builds one more through IncreasePoolByOne. Remove goes the other way. It runs getPoolIndex on obj.name, deactivates the object, reparents it under parentPool and enqueues it. The only link between an instance and its queue is the object's current name.

Two failures follow from this. The first is that names can change. Once an instance is handed out, anything may rename it. If the new name matches no path, getPoolIndex returns -1 and Remove returns false. The caller then probably treats the object as not pooled and destroys it, so the pool slowly loses instances and Create has to rebuild them one at a time. If the new name happens to equal a different path, the object goes into the wrong queue and is later handed out as the wrong prefab. The second failure is that nothing records whether an object is already in a queue. Calling Remove twice on the same object enqueues it twice, and two later calls to Create both receive that one GameObject. That kind of bug is very hard to trace from gameplay.

Take an example with path "Enemies/bat" at index 0. IniPool gives it 20 instances. Suppose one is handed out and renamed "bat_3". Under the present lines Remove returns false and the queue stays at 19. Now suppose an unrenamed instance is removed twice instead. The queue grows from 19 to 21, with that instance in it twice. Under the new lines the renamed object is found by reference at index 0 and goes back into queue 0, so the queue returns to 20 and Remove returns true. The second Remove of an object already in the queue is ignored, and the count stays at 20.

The fix is for the pool to remember its own instances. I add a Dictionary from GameObject to pool index, called owner. Every instance built through IncreasePoolByOne is recorded there. I also add a HashSet called idle for instances that are currently waiting in a queue. Remove asks owner first and falls back to getPoolIndex(obj.name) only for objects the pool does not know. That keeps today's behaviour for foreign objects whose name equals a path: they are still taken in. Once taken in, they are recorded in owner too, so their later returns no longer depend on the name.

I considered stamping the index into the object's name, or adding a marker component. Either would spread the pool's bookkeeping onto objects that gameplay code owns and can change, which is the weakness I am trying to remove. A marker component would also show up as one more component, which ResetObj and the rest of the game would have to ignore. A reference-keyed dictionary lives entirely inside the pool and needs nothing from callers. I also keep getPoolIndex as it is, a linear scan where the first match wins, because Create still needs it for path lookups.

To record every instance in one place, all construction goes through IncreasePoolByOne. Today the fixed-count IniPool overload calls GSF.createObjRaw itself, so an initial instance would escape the registry. I turn the two IniPool overloads into IniPool(int index), which keeps the size rules, and FillPool(index, count). FillPool calls IncreasePoolByOne, adds each instance to idle and enqueues it into Qs[index]. Start now passes the index, not the path and queue. Qs.Add(Q) runs just before, so Qs[index] is the queue that was just created. The "later checks win" size rules are unchanged, so each path still gets 12, 20, 150, 20 or 200 instances exactly as before. Both methods are private, so no caller is affected by the signature change.

IncreasePoolByOne gains owner[obj] = i. It still does not enqueue the instance, so its doc comment stays true; I add a line saying that the instance is recorded. Create removes a dequeued instance from idle. An instance built because the queue was empty is never added to idle, which is correct, because it goes straight to the caller.

Remove now does its work in this order. It resolves the index from owner, or else from the name. It bails out with false when the index is out of range, exactly as today. If the object is in idle, it returns true without touching the queue. I chose true because the pool really does hold the object. Returning false would probably lead the caller to destroy an object that still sits in a queue, which would be worse than the double enqueue I am fixing. The boss branch stays in spirit: a fresh instance replaces the boss so the queue count stays level, and the boss object itself is not touched. The fresh instance is now added to idle, and the boss is dropped from owner because the pool gives up on it. The normal path then records owner[obj] = i and adds the object to idle before enqueuing it.

There are some edge cases. A boss removed twice still enqueues a fresh replacement each time, as it does now. After the first call it is no longer in owner, the name lookup finds its path again, and the boss branch runs. I leave that behaviour alone because the task does not ask about bosses. An instance that other code destroys without ever calling Remove stays as a key in owner. That is a small, bounded leak, which is acceptable compared with rescanning on every call. Duplicate entries in poolPaths still fill extra queues that Create never reaches, because getPoolIndex returns the first match. Those instances are recorded under their own index and simply stay idle. Passing null to Remove still throws, as obj.name throws now, just from a different spot. I add no guard for it.

Renamed instances are the main gain. An instance whose name now equals another path goes back to the queue it came from, because owner wins over the name lookup. That is the whole point of consulting owner first. The fallback is reached only for objects the pool has never seen or has given up on.

PrintPool gets an in-use figure for each path. I count the owner entries per index to get the total built, then subtract the queue length. The line for a path reads, for example, "Enemies/bat, 19, 1 in use" where it used to read "Enemies/bat, 19". The path and queue count keep their position at the start of the line. This is a debug print, and it is the only text change a caller could notice.

The header comment says that Remove needs the object's name to equal its path. That is no longer true for the pool's own instances, so I rewrite it. It now says that Create matches the exact path string, and that Remove knows its own instances regardless of name, falls back to names for other objects and never queues an object twice.

The caller that spawns objects calls Create and then ResetObj, and neither changes in behaviour. The camera script's check, if(GC_pool && GC_pool.Remove(obj)), gets the same true or false as before for every object it returns today under its proper name. It now also gets true for a renamed pooled instance and for an object returned twice.

A test should build a pool with one path and check that Create followed by a rename and Remove brings the queue back to its original count. It should also check that two Removes of the same object leave exactly one copy in the queue, so that two Creates return two different objects. Finally it should check that removing a boss-flagged instance returns false, enqueues a different object and leaves the boss active.

@@ -1,8 +1,10 @@
 /*
  * Pre-builds inactive instances of each prefab path in poolPaths and hands them out and takes them
- * back. It keeps one queue per path in Qs at the same index. Lookups match the exact path string,
- * so Remove needs the object's name to equal its path. Create neither activates nor resets an
- * object. ResetObj calls Reset on each known component present.
+ * back. It keeps one queue per path in Qs at the same index. Create looks paths up by the exact
+ * string. Remove knows every instance the pool built and sends it back to its own queue whatever
+ * its name; other objects are matched by name against the paths. An object that is already back
+ * in its queue is not queued a second time. Create neither activates nor resets an object.
+ * ResetObj calls Reset on each known component present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public string[] poolPaths = new string[]{};
 
 	private List<Queue<GameObject>> Qs = new List<Queue<GameObject>>();
+	/// <summary>
+	/// Pool index of every instance the pool has built or taken in, so returns do not depend on names.
+	/// </summary>
+	private Dictionary<GameObject,int> owner = new Dictionary<GameObject,int>();
+	/// <summary>
+	/// Instances currently waiting in one of the queues.
+	/// </summary>
+	private HashSet<GameObject> idle = new HashSet<GameObject>();
 	private int poolSize = 12;
 	private int poolSizeEffect = 20;
 	private int poolSizeDestr = 150;
@@ -28,7 +38,7 @@
 			for(int i=0; i<poolPaths.Length; i++){
 				Queue<GameObject> Q = new Queue<GameObject>();
 				Qs.Add(Q);
-				IniPool(poolPaths[i], Q);
+				IniPool(i);
 			}
 		}
 	}
@@ -36,7 +46,8 @@
 	/// <summary>
 	/// Later checks win, so a path containing both "Effects/" and "Enemies/" gets 20.
 	/// </summary>
-	private void IniPool(string prefabName, Queue<GameObject> Q){
+	private void IniPool(int index){
+		string prefabName = poolPaths[index];
 		int count = poolSize;
 		if(prefabName.IndexOf("Effects/") >= 0){
 			count = poolSizeEffect;
@@ -50,21 +61,23 @@
 		if(prefabName.IndexOf("Room/abyss") >= 0){
 			count = poolSizeAbyss;
 		}
-		IniPool(prefabName, Q, count);
+		FillPool(index, count);
 	}
-	private void IniPool(string prefabName, Queue<GameObject> Q, int count){
+	private void FillPool(int index, int count){
 		if(count < 1){
 			return;
 		}
+		Queue<GameObject> Q = Qs[index];
 		for(int i=0; i<count; i++){
-			GameObject obj = GSF.createObjRaw(parentPool, prefabName, p.x,p.y);
-			obj.SetActive(false);
+			GameObject obj = IncreasePoolByOne(index);
+			idle.Add(obj);
 			Q.Enqueue(obj);
 		}
 	}
 
 	/// <summary>
 	/// Builds an extra instance without enqueuing it; the caller decides where it goes.
+	/// The instance is recorded as belonging to path i.
 	/// </summary>
 	private GameObject IncreasePoolByOne(int i){
 		if(i < 0 || i >= poolPaths.Length){
@@ -73,6 +86,7 @@
 		string name = poolPaths[i];
 		GameObject obj = GSF.createObjRaw(parentPool, name, p.x,p.y);
 		obj.SetActive(false);
+		owner[obj] = i;
 		return obj;
 	}
 
@@ -80,9 +94,13 @@
 		if(poolPaths.Length <= 0){
 			return;
 		}
+		int[] totals = new int[poolPaths.Length];
+		foreach(KeyValuePair<GameObject,int> kv in owner){
+			totals[kv.Value] ++;
+		}
 		string text = string.Empty;
 		for(int i=0; i<poolPaths.Length; i++){
-			text += poolPaths[i]+", "+Qs[i].Count+"\n";
+			text += poolPaths[i]+", "+Qs[i].Count+", "+(totals[i]-Qs[i].Count)+" in use\n";
 		}
 		print(text);
 	}
@@ -99,27 +117,42 @@
 			obj = IncreasePoolByOne(i);
 		}else{
 			obj = Q.Dequeue();
+			idle.Remove(obj);
 		}
 		return obj;
 	}
 
 	public bool Remove(GameObject obj){
-		int i = getPoolIndex(obj.name);
+		// Instances the pool knows go back to their own queue whatever their name;
+		// anything else is matched by name against the paths.
+		int i;
+		if(!owner.TryGetValue(obj, out i)){
+			i = getPoolIndex(obj.name);
+		}
 		if(i < 0 || i >= poolPaths.Length){
 			return false;
 		}
 		Queue<GameObject> Q = Qs[i];
+		// Already waiting in its queue: queuing it again would let Create hand it out twice.
+		if(idle.Contains(obj)){
+			return true;
+		}
 		obj_unit ou = obj.GetComponent<obj_unit>();
 		if(ou){
 			// Bosses are not taken back. A fresh instance replaces them so the queue count stays
-			// level, and the boss object is left untouched.
+			// level, and the boss object is left untouched apart from being forgotten by the pool.
 			if(ou.is_boss || ou.is_bossAd){
-				Q.Enqueue(IncreasePoolByOne(i));
+				GameObject fresh = IncreasePoolByOne(i);
+				idle.Add(fresh);
+				Q.Enqueue(fresh);
+				owner.Remove(obj);
 				return false;
 			}
 		}
 		obj.SetActive(false);
 		obj.transform.parent = parentPool.transform;
+		owner[obj] = i;
+		idle.Add(obj);
 		Q.Enqueue(obj);
 		return true;
 	}
